The excavator is only checked against the top of its range. The one excavator case lowers the body and arm maxima and watches them stop there. Nothing shows that any joint stops at its minimum, and nothing shows that the parts stay put once every axis goes back to 0. The excavator helper also fixes every joint at ±30 degrees, so a case wanting tighter limits has to overwrite eight fields by hand. Builders should be able to choose the limits, and a case should pin down low-side clamping and holding at rest for all four joints.

The excavator helper builds the nested Body, LBow, Arm and Hand transforms and then writes -30 into all four minima and 30 into all four maxima. The only excavator test tightens the body and arm clamps by lowering maxBody and maxArm to 10 after the helper returns. Its expected angles show the body and arm settling near 10.2 after one second. LBow travels down to about -19.8 and never reaches its -30 floor. So the low end of every joint's range is never exercised, and neither is the hand's.

The second half of that test gives the arm an axis of 0.5 and sees it hold at 10.2. That shows a state of 0 holds one joint at a time, the hand in the first half and the arm in the second, and only while the other three joints are moving. No case sets every axis to 0 and checks that the whole excavator then stays where it is. A regression that let a joint creep at rest, or that clamped only on the high side, would go unnoticed.

I want the limits to be a choice at build time. I do not want each test to reassign fields after the fact. I am giving the helper two optional parameters, min and max, with defaults of -30 and 30. The two limit lines will chain into those parameters instead of literals. Both existing callers pass only the root, so they get exactly the ±30 they get today, and the mixer test is untouched. I keep the existing test's manual override of maxBody and maxArm as it is. Those two joints get 10 while LBow and Hand keep 30, and a single pair of parameters cannot express that without changing the test.

The existing test also repeats two long expressions. One is the four-element state array, built from StateBody, StateLBow, StateArm and StateHand. The other is the four signed angles, built through A from body's y and from the x of LBow, Arm and Hand. The new case needs both twice more. So I am adding two small helpers, States and Angles, that return those arrays in the same order. Near takes its measured values as a params float array, so an Angles result can go in directly. Switching the existing test to the helpers keeps the same wanted values, tolerances and order. Only the spelling gets shorter.

The new case mirrors the limit test on the low side. It builds the excavator with min -10 and max 30 and drives every joint towards its minimum. The existing doc comment says every axis except ExBodyLR gives the opposite sign, and that values beyond 0.9 give ±1. To get state -1 on all four joints, I set ExBodyLR to -1 and the other three axes to +1. The second half of the existing test confirms this for the hand, where ExInnerBodyLR at -1 gives state 1.

The expected angles imply roughly 19 to 20 degrees a second. One second is therefore enough for each joint to pass -10 about halfway through and then sit on the clamp.

Here is what that looks like in numbers. With the default limits, the same one-second drive would leave each joint near -19 to -20, well inside -30. With min -10, each joint should read about -10. Unity stores such an angle as 350, and A turns it back into -10. The high side showed a small overshoot, 10.2 for a limit of 10. So I check -10 with the same 0.3 tolerance used elsewhere, which accepts anything from -10.3 to -9.7. If the low clamp were missing, LBow would sit near -19.8 and the case would fail clearly.

After that the case sets all four axes to 0 and runs half a second. Every state should then be 0, and the angles should match the ones captured just before, within 0.005. That tolerance is the one the crane test already uses for its hold check. Comparing against the captured angles rather than against -10 keeps the hold check independent of any overshoot.

There are a few edge cases. CF2Input axis values probably persist between tests in the same run, so the new case sets all four axes explicitly rather than relying on zeros. It uses level 2 like the existing excavator test, so the level setup is the one already known to work for the excavator. The body angle is a yaw and the other three are pitches of at most 10 degrees, so Euler decomposition stays well behaved and A maps them cleanly. The new parameters are positional and optional, so nothing that calls the helper today changes meaning.

The doc comment on the helper says it limits every joint to ±30 degrees. That stops being strictly true once the limits are parameters, so I am rewording it to say the joints get min and max, ±30 unless given. The new test gets its own summary describing the low-side clamp and the hold at rest. It ends with World.NoErrors like every other case.

@@ -52,11 +52,12 @@
 
     /// <summary>
     /// Nests Body, LBow, Arm and Hand in that order, so each part turns with the parts above it,
-    /// and limits every joint to ±30 degrees. The excavator is also linked to its ExControlls. The
+    /// and limits every joint to min and max, ±30 degrees unless given. The excavator is also linked
+    /// to its ExControlls. The
     /// sand mesh, gravel mesh and sand effect hang under Hand and start hidden, so a test can see
     /// when a contact turns them on.
     /// </summary>
-    static ExcavatorControl Excavator(Transform root)
+    static ExcavatorControl Excavator(Transform root, float min = -30f, float max = 30f)
     {
         GameObject go = Make("Excavator", root, 0f, 0f, 60f, typeof(ExcavatorControl), typeof(ExControlls));
         ExcavatorControl ex = go.GetComponent<ExcavatorControl>();
@@ -65,8 +66,8 @@
         ex.LBow = Child("LBow", ex.body);
         ex.Arm = Child("Arm", ex.LBow);
         ex.Hand = Child("Hand", ex.Arm);
-        ex.minBody = ex.minLBow = ex.minArm = ex.minHand = -30f;
-        ex.maxBody = ex.maxLBow = ex.maxArm = ex.maxHand = 30f;
+        ex.minBody = ex.minLBow = ex.minArm = ex.minHand = min;
+        ex.maxBody = ex.maxLBow = ex.maxArm = ex.maxHand = max;
         ex.SandMesh = Child("Sand Mesh", ex.Hand).gameObject;
         ex.gravelMesh = Child("Gravel Mesh", ex.Hand).gameObject;
         ex.sandEffect = Child("Sand Effect", ex.Hand).gameObject;
@@ -99,6 +100,23 @@
     }
 
     /// <summary>
+    /// The states of Body, LBow, Arm and Hand, in that order.
+    /// </summary>
+    static int[] States(ExcavatorControl ex)
+    {
+        return new[] { ex.StateBody, ex.StateLBow, ex.StateArm, ex.StateHand };
+    }
+
+    /// <summary>
+    /// The signed body yaw and the signed LBow, Arm and Hand pitches, in that order.
+    /// </summary>
+    static float[] Angles(ExcavatorControl ex)
+    {
+        return new[] { A(ex.body.localEulerAngles.y), A(ex.LBow.localEulerAngles.x), A(ex.Arm.localEulerAngles.x),
+            A(ex.Hand.localEulerAngles.x) };
+    }
+
+    /// <summary>
     /// Body and Arm maxima are lowered to 10 so one second of travel reaches them. Axis values
     /// beyond 0.9 (0.95 counts) give a state of ±1, and 0.9 gives 0. Every axis except ExBodyLR
     /// gives the opposite sign. The expected angles imply about 20 degrees a second: LBow reaches
@@ -114,14 +132,35 @@
         string[] axes = { "ExBodyLR", "EXBodyU&D", "EXinnerBodyU&D", "ExInnerBodyLR" };
         Axes(axes, 1f, 0.95f, -1f, 0.9f);
         Host.Run(1f);
-        Assert.Equal(new[] { 1, -1, 1, 0 }, new[] { ex.StateBody, ex.StateLBow, ex.StateArm, ex.StateHand });
-        Near(new[] { 10.2f, -19.8f, 10.2f, 0f }, 0.3f, A(ex.body.localEulerAngles.y), A(ex.LBow.localEulerAngles.x),
-            A(ex.Arm.localEulerAngles.x), A(ex.Hand.localEulerAngles.x));
+        Assert.Equal(new[] { 1, -1, 1, 0 }, States(ex));
+        Near(new[] { 10.2f, -19.8f, 10.2f, 0f }, 0.3f, Angles(ex));
         Axes(axes, -0.95f, -1f, 0.5f, -1f);
         Host.Run(0.5f);
-        Assert.Equal(new[] { -1, 1, 0, 1 }, new[] { ex.StateBody, ex.StateLBow, ex.StateArm, ex.StateHand });
-        Near(new[] { 0.6f, -10.6f, 10.2f, 9.6f }, 0.3f, A(ex.body.localEulerAngles.y), A(ex.LBow.localEulerAngles.x),
-            A(ex.Arm.localEulerAngles.x), A(ex.Hand.localEulerAngles.x));
+        Assert.Equal(new[] { -1, 1, 0, 1 }, States(ex));
+        Near(new[] { 0.6f, -10.6f, 10.2f, 9.6f }, 0.3f, Angles(ex));
+        World.NoErrors();
+    }
+
+    /// <summary>
+    /// Mirrors the limit test on the low side: with every minimum at -10, full axes that give a
+    /// state of -1 bring all four parts down to about -10 within 1 s. With every axis back at 0
+    /// each state is 0 and the angles hold for the next 0.5 s.
+    /// </summary>
+    [Fact]
+    public void ExcavatorPartsStopAtTheirMinimaAndHoldWhenTheAxesReturnToZero()
+    {
+        LevelManager lm = World.StartLevel(2);
+        ExcavatorControl ex = Excavator(lm.Levels[1].transform, -10f, 30f);
+        string[] axes = { "ExBodyLR", "EXBodyU&D", "EXinnerBodyU&D", "ExInnerBodyLR" };
+        Axes(axes, -1f, 1f, 1f, 1f);
+        Host.Run(1f);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, States(ex));
+        float[] low = Angles(ex);
+        Near(new[] { -10f, -10f, -10f, -10f }, 0.3f, low);
+        Axes(axes, 0f, 0f, 0f, 0f);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, States(ex));
+        Near(low, 0.005f, Angles(ex));
         World.NoErrors();
     }
 
